The template editor gives no sign that the open template has been changed and not saved. Closing the window, opening another file or creating a new template goes ahead without a word about saving, so an hour of adjusting error weights can be lost to one click. Please have the editor show in its title when there are unsaved changes, and ask whether to save them before any of those three actions. The user should be able to save, go on without saving, or cancel and stay in the editor. An untouched template must not trigger the question.

The editor keeps no record of whether the grid has been touched. Title writes a fixed text around the name it is given, Save calls Zapisz and shows its confirmation, and nothing in between remembers that a cell has changed. The open button goes straight to the file dialog and, on OK, to Open. Nowy does ask "Utworzyć nowy szablon?", but that question is the same whether or not there is work to lose, so it warns the user about nothing in particular. Closing the window has no check that I know of in this form.

So the missing piece is one fact: have the values changed since the template was loaded, created or last saved. Once the form holds that, the title can show it and the three exits can consult it. I keep it as a bool field, together with the last name passed to Title, because the title now has to be rebuilt when the state changes and not only when the name does.

For the source of the fact I take the grid's CellValueChanged event. The other candidate in the code is szablonBindingList, whose list notifications could also announce changes, but whether its items report changes of their properties depends on a class I would still have to check. The grid event fires when a value is pushed from a cell, which is what editing means here. It can also fire for header cells, with a negative row index, so the handler ignores those.

Filling the grid must not count as editing. InitializeDataGridView ends by sorting on the NrBledu column, and its comment already notes that Mono behaves differently in places, so I do not want to depend on which events the binding raises on each platform. Clearing the state right after the sort settles it: whatever happens during setup, a freshly filled grid starts as unchanged. This covers the constructor and Nowy, and it should equally cover loading a file, since that has to refill the grid too.

The title follows from the state. With a template named szablon1, today the window reads "Edytor szablonów (szablon1)" before and after a weight is changed. With the new lines it reads the same at first, becomes "Edytor szablonów (szablon1) *" once the changed value is committed, and goes back to the plain form after a successful save. The unmarked text stays exactly what it is now. When the form is built without a template, Title is still not called by the constructor, and an unchanged state does not touch the text either.

There is a subtlety with the cell still being edited. Clicking a tool strip button normally does not take focus from the grid, so a value typed but not yet committed has raised no event. Save already deals with this by calling CommitEdit first. The question has to do the same before it looks at the state, or the last typed value would be lost silently, which is exactly the case the feature is meant to prevent. I ignore the return value as Save does, so a value the grid rejects is not counted as a change.

The question itself offers Yes, No and Cancel, which matches the set of buttons Nowy uses. No means going on, and it deliberately leaves the state as it is: if the user answers No and then cancels the file dialog, the old template is still on screen with its unsaved changes, and it should still be marked. Cancel stops the action. Yes saves, and the action continues only if the state has really been cleared, so backing out of the save dialog also counts as staying in the editor.

Saving on Yes needs a destination. A template made by Nowy is titled "Nowy" and probably has no FileName until it is saved under one, so in that case I go through the existing save-as handler; otherwise Save is enough. Save clears the state only after Zapisz returns, so if writing throws, the changes stay marked and the window or the new template does not proceed as if all were well. Save also reads the Shift key itself, and that applies here just as it does when the save button is pressed.

In Nowy I put the question after the existing confirmation. Someone who answers No to creating a template should not first be asked about saving. For opening, I ask before the file dialog, so the user settles the current work before choosing the next file. For closing I override OnFormClosing, which covers the window's close button and a call to Close alike, and I respect a cancellation that is already set.

Take the second example: the user creates a new template, changes one weight and closes the window. Today it closes and the change never reaches a file. With the new lines the title shows "Edytor szablonów (Nowy) *", the close asks about saving, Yes leads to choosing a file name, and Cancel in that dialog leaves the window open. If the user closes a new template without changing anything, it closes with no question; its contents come straight from the error catalogue and can be created again.

FormModelJakosci constructs the editor with its own szablon, and the rows are probably thin wrappers over that object's entries. Answering No therefore means the file is not written; it does not promise that the object in memory is rolled back. That is why the message asks about saving and does not talk of discarding. Undoing edits in the shared object would be a different behaviour for that caller, and I leave it alone. The constructor's signature does not change, and a test that builds the form with a null key and disposes it never goes through closing, so no message box appears there.

A test should pin down that the title has no marker after construction with a template, gains it after a cell value is set, and that closing an unchanged form is not cancelled. Setting a value and setting it back still counts as a change; comparing with a stored copy would avoid that, but it costs more than an occasional needless question. The message box paths are harder to automate and are best checked by hand, above all Cancel in the save dialog.

@@ -27,6 +27,16 @@
         private SzablonBindingList szablonBindingList;
 
         /// <summary>
+        /// Nazwa szablonu wyświetlana w tytule okna
+        /// </summary>
+        private string title;
+
+        /// <summary>
+        /// Czy szablon zawiera niezapisane zmiany
+        /// </summary>
+        private bool zmiany;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="key">klucz szablonu</param>
@@ -41,6 +51,7 @@
             else this.key = Szablon.defaultKey;
 
             InitializeComponent();
+            exDataGridView.CellValueChanged += ExDataGridView_CellValueChanged;
             InitializeDataGridView();
 
             if (szablon != null) Title(szablon.FileName);
@@ -91,16 +102,70 @@
 
                 // The column bound to NrBledu: Mono names generated columns by their display name.
                 exDataGridView.Sort(exDataGridView.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "NrBledu"), ListSortDirection.Ascending);
+
+                // Filling the grid is not an edit, whatever events it raised.
+                OznaczZmiany(false);
             }
         }
 
         /// <summary>
-        /// Ustawienie tytułu okna edycji
+        /// Ustawienie tytułu okna edycji; gwiazdka oznacza niezapisane zmiany
         /// </summary>
         /// <param name="title"></param>
         private void Title(string title)
         {
-            this.Text = String.Format("Edytor szablonów ({0})", title);
+            this.title = title;
+            this.Text = String.Format(zmiany ? "Edytor szablonów ({0}) *" : "Edytor szablonów ({0})", title);
+        }
+
+        /// <summary>
+        /// Ustawienie stanu niezapisanych zmian i odświeżenie tytułu
+        /// </summary>
+        /// <param name="zmiany">czy są niezapisane zmiany</param>
+        private void OznaczZmiany(bool zmiany)
+        {
+            if (this.zmiany == zmiany) return;
+            this.zmiany = zmiany;
+            Title(title);
+        }
+
+        /// <summary>
+        /// Pytanie o zapisanie zmian przed porzuceniem bieżącego szablonu
+        /// </summary>
+        /// <returns>false, jeżeli należy pozostać przy bieżącym szablonie</returns>
+        private bool ZapiszZmiany()
+        {
+            // The cell still being edited raises its change only when it is committed.
+            exDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            if (!zmiany) return true;
+
+            DialogResult result = MessageBox.Show("Szablon zawiera niezapisane zmiany. Zapisać je?", "Niezapisane zmiany", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.No) return true;
+            if (result != DialogResult.Yes) return false;
+
+            if (String.IsNullOrEmpty(szablon.FileName)) ToolStripButtonSaveAs_Click(this, EventArgs.Empty);
+            else Save();
+
+            // Still set when the user backed out of the save dialog.
+            return !zmiany;
+        }
+
+        /// <summary>
+        /// Zmiana wartości w komórce szablonu
+        /// </summary>
+        private void ExDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative row index.
+            if (e.RowIndex >= 0) OznaczZmiany(true);
+        }
+
+        /// <summary>
+        /// Zamykanie okna z pytaniem o niezapisane zmiany
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ZapiszZmiany()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -111,6 +176,7 @@
             // The default button is No. No and Cancel both keep the current template.
             if (MessageBox.Show("Utworzyć nowy szablon?", "Tworzenie nowego szablonu", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
+                if (!ZapiszZmiany()) return;
                 szablon = new Szablon();
                 foreach(BladKatalogowy err in KatalogBledow.ListaBledow.Values)
                 {
@@ -150,6 +216,7 @@
             exDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
             if (ModifierKeys == Keys.Shift) szablon.Zapisz(key, false);
             else szablon.Zapisz(key, true);
+            OznaczZmiany(false);
 
             System.Windows.Forms.MessageBox.Show("Zapisano szablon: " + szablon.FileName, "Zapisywanie szablonu", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
@@ -173,6 +240,7 @@
         /// </summary>
         private void ToolStripButtonOpen_Click(object sender, EventArgs e)
         {
+            if (!ZapiszZmiany()) return;
             if (openFileDialog.ShowDialog() == DialogResult.OK) Open(openFileDialog.FileName);
         }
 
